Building a CategoriasMenu from a DataRow only works when every flag column holds a real boolean and Imagen holds a byte array. Tables filled by computed queries or rebuilt from JSON carry the same data as 0/1 numbers, as text, or as base64 text for the image, and one such value makes the whole category fail to load with InvalidCastException. Those forms should load with their evident meaning, and blank text should count as no value. Anything ambiguous must still fail with InvalidCastException, now naming the column. Rows that load today must give the same result.

The DataRow constructor treats its columns in two different ways. The text columns, such as nombre and tipoCocina, go through ToString once DBNull is ruled out, so they accept whatever type the table happens to use. The flags estado, mostrarEnMenu and ImprimirEnPedido go through a (bool?) cast, and MostraFiltroAppRestaurante through a plain (bool) cast. A cast from object is an unboxing, not a conversion, so it succeeds only when the box already holds a bool.

That matters because a DataRow does not promise a column type. A query that computes a flag with a CASE returning 1 or 0 yields an int column. Some database providers hand small integer or bit columns over as sbyte or ulong. A DataTable rebuilt from JSON gets long for whole numbers, and Json.NET is already imported here, so that route is at least plausible in this program. In all these cases the meaning is clear and only the box is wrong.

Imagen has the same weakness in another shape. The constructor casts the value to byte[]. JSON has no binary type, so Json.NET writes bytes as base64 text and a table read back from it has a string column. The cast then throws, although the text holds exactly the bytes that are wanted. Since the failure happens inside a constructor, the caller does not get a category without a picture; it gets no category at all.

A concrete row shows it. Take estado as a boxed int 1, with the other required columns well typed. Under the present lines the DBNull check passes, (bool?) is applied to a boxed int and InvalidCastException comes out. Under the new lines LeerIndicador sees that the value is neither null, nor bool, nor text, passes it to InterpretarNumero, gets true, and Estado is true. With a long 0 the result is false in the same way.

For the image, suppose Imagen holds the text "AQID". Today the (byte[]) cast fails on the string. With LeerImagen the text is decoded and Imagen holds the three bytes 1, 2 and 3. If the column holds a byte array, that same array is returned untouched, which is what the cast gives now, so nothing is copied for the usual case.

The shortest remedy would be Convert.ToBoolean in place of the casts. I decide against it for two reasons. It turns every nonzero number into true, so a status code of 2 landing in estado would silently read as active, whereas today it fails loudly. It also rejects the text "1" and "0" with a FormatException, which are precisely the strings a text-typed table is likely to carry. It is too loose in one direction and too strict in the other.

So the rule is narrow: among numbers only 0 and 1 are flags, and among text only what bool.TryParse accepts, plus "1" and "0". TryParse ignores case and surrounding white space, so "True" and " false " both work, and I trim before comparing the digits so they behave alike. I leave out letters such as S and N, because nothing in this constructor suggests that the tables use them, and guessing at codes is how wrong values slip in.

For numbers I accept the integral types and decimal, selected by TypeCode, and bring them to decimal for a single comparison. Every one of those types fits in a decimal without loss, so the conversion itself cannot overflow. Floating point stays out: it is an odd carrier for a flag, and it would bring in NaN and infinities, which Convert.ToDecimal refuses with an OverflowException. A double in a flag column therefore keeps failing with the same exception type as now.

Blank text needs a decision. A table held as text often has nothing better than an empty cell to stand for a missing value, and these properties can already express that with null. I read blank text as null for the flags and for Imagen. For the image the alternative would be an empty array, since decoding blank text yields one, but an empty array looks like a picture to whoever binds it and would probably fail later in a decoder. Null is the state that the property comment already describes for a missing image.

Values that remain unreadable should keep raising InvalidCastException, since a caller that guards against a badly typed row probably catches that type. Bad base64 would naturally surface as FormatException, so LeerImagen wraps it and keeps it as the inner exception. The gain is the message: today it speaks of a cast without saying which of several columns is at fault, while ValorIlegible names the column and the type found there. It leaves the value out, because image text can be very long.

The absent-column behaviour does not move. The required flags are still read through the DataRow indexer, now inside LeerIndicador, so a missing column throws from the same call as before. Imagen and MostraFiltroAppRestaurante stay under their Columns.Contains checks, so a query that omits them still builds the object with null in both. The order of reading is also kept, so when several columns are bad the first one to fail is the same.

I put the conversion in private static methods of this class instead of repeating conditions in the constructor. Four flags need the same rule, and four inline copies would drift. The methods return values and never touch the properties, so the constructor still assigns the flag fields directly and loading raises no notifications. The opening comment, the comment on Imagen and the constructor summary all describe what the columns may hold, so they have to state the new contract; the summary in particular says that anything but a boxed bool throws, which stops being true.

Existing callers should notice nothing. The tests build categories from rows of a table and check Nombre and NombreImpresora, and neither of those readings is affected. A row with boxed bools, DBNull and byte arrays follows the early returns and produces the same values as the casts. The only inputs with a different result are ones that throw today.

Tests should pin down both sides of the rule. On the accepting side: int, long and ulong 0 and 1, the text "True", "false", "1" and "0", blank text giving null, and base64 text giving the expected bytes. On the refusing side: the number 2, an arbitrary word in a flag column and malformed base64 should each raise InvalidCastException with the column name in the message, the last with a FormatException inside. MostraFiltroAppRestaurante deserves its own case, since it is read under a separate check from the three required flags.

@@ -4,7 +4,10 @@
  * backing fields directly from a query row, so loading raises no notifications and callers see
  * only later edits. Columns categoriaMenu, nombre, tipoCocina, estado, mostrarEnMenu and
  * ImprimirEnPedido must exist in the row's table. Imagen, MostraFiltroAppRestaurante and
- * NombreImpresora are read only when present.
+ * NombreImpresora are read only when present. Flags may arrive as bool, as the numbers 0 and 1 or
+ * as their text, and Imagen as bytes or base64 text, because computed queries and tables rebuilt
+ * from JSON do not keep the original column types. Any other value is rejected with an
+ * InvalidCastException that names the column.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,8 +43,8 @@
 
         #region "Propiedades Publicas"
         /// <summary>
-        /// Raw image bytes with no change notification; stays null when the column is absent or
-        /// holds DBNull.
+        /// Raw image bytes with no change notification; stays null when the column is absent,
+        /// holds DBNull or holds blank text.
         /// </summary>
         public byte[] Imagen { get; set; }
 
@@ -178,30 +181,29 @@
         }
 
         /// <summary>
-        /// A missing required column makes the DataRow indexer throw. A non-DBNull value that is
-        /// not a boxed bool makes the (bool?) casts throw InvalidCastException.
+        /// A missing required column makes the DataRow indexer throw. Flag and image columns are
+        /// converted by LeerIndicador and LeerImagen, which throw InvalidCastException for a value
+        /// whose meaning is not clear.
         /// </summary>
         public CategoriasMenu(DataRow datosEntidad)
         {
             this.categoriaMenu = datosEntidad["categoriaMenu"] != DBNull.Value ? datosEntidad["categoriaMenu"].ToString() : null;
             this.nombre = datosEntidad["nombre"] != DBNull.Value ? datosEntidad["nombre"].ToString() : null;
             this.tipoCocina = datosEntidad["tipoCocina"] != DBNull.Value ? datosEntidad["tipoCocina"].ToString() : null;
-            this.estado = datosEntidad["estado"] != DBNull.Value ? (bool?)datosEntidad["estado"] : null;
-            this.mostrarEnMenu = datosEntidad["mostrarEnMenu"] != DBNull.Value ? (bool?)datosEntidad["mostrarEnMenu"] : null;
-            this.imprimirEnPedido = datosEntidad["ImprimirEnPedido"] != DBNull.Value ? (bool?)datosEntidad["ImprimirEnPedido"] : null;
+            this.estado = LeerIndicador(datosEntidad, "estado");
+            this.mostrarEnMenu = LeerIndicador(datosEntidad, "mostrarEnMenu");
+            this.imprimirEnPedido = LeerIndicador(datosEntidad, "ImprimirEnPedido");
 
             // Checking Columns.Contains first lets queries that omit these columns still build the
             // object; the fields then keep their default of null.
             if (datosEntidad.Table.Columns.Contains("Imagen"))
             {
-                if (datosEntidad["Imagen"] != DBNull.Value)
-                    this.Imagen = (byte[])datosEntidad["Imagen"];
+                this.Imagen = LeerImagen(datosEntidad, "Imagen");
             }
 
             if (datosEntidad.Table.Columns.Contains("MostraFiltroAppRestaurante"))
             {
-                if (datosEntidad["MostraFiltroAppRestaurante"] != DBNull.Value)
-                    this.mostraFiltroAppRestaurante = (bool)datosEntidad["MostraFiltroAppRestaurante"];
+                this.mostraFiltroAppRestaurante = LeerIndicador(datosEntidad, "MostraFiltroAppRestaurante");
             }            
 
             if(datosEntidad.Table.Columns.Contains("NombreImpresora"))
@@ -209,6 +211,125 @@
 
          
         }
+
+        #region "Lectura del DataRow"
+        /// <summary>
+        /// Reads a flag column. DBNull and blank text give null, and a boxed bool is returned as
+        /// is. Numbers and text are accepted only when they clearly stand for true or false.
+        /// </summary>
+        private static bool? LeerIndicador(DataRow datosEntidad, string columna)
+        {
+            object valor = datosEntidad[columna];
+
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            if (valor is bool)
+                return (bool)valor;
+
+            string texto = valor as string;
+            if (texto != null && string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            bool? indicador = texto != null ? InterpretarTexto(texto) : InterpretarNumero(valor);
+            if (indicador == null)
+                throw ValorIlegible(columna, valor, "indicador", null);
+
+            return indicador;
+        }
+
+        /// <summary>
+        /// Returns null when the text is neither a boolean word nor one of the digits 0 and 1.
+        /// </summary>
+        private static bool? InterpretarTexto(string texto)
+        {
+            // TryParse already ignores case and surrounding white space.
+            bool resultado;
+            if (bool.TryParse(texto, out resultado))
+                return resultado;
+
+            switch (texto.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any type other than the integral ones and decimal, and for any number
+        /// other than 0 and 1, so that a status code is never taken for a flag.
+        /// </summary>
+        private static bool? InterpretarNumero(object valor)
+        {
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal numero = Convert.ToDecimal(valor);
+                    if (numero == 0)
+                        return false;
+                    if (numero == 1)
+                        return true;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an image column. A byte array is returned without copying it; text is decoded as
+        /// base64, the form that bytes take in JSON. DBNull and blank text give null.
+        /// </summary>
+        private static byte[] LeerImagen(DataRow datosEntidad, string columna)
+        {
+            object valor = datosEntidad[columna];
+
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            byte[] bytes = valor as byte[];
+            if (bytes != null)
+                return bytes;
+
+            string texto = valor as string;
+            if (texto == null)
+                throw ValorIlegible(columna, valor, "imagen", null);
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw ValorIlegible(columna, valor, "imagen", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that cannot be read. The message gives the type and not
+        /// the value, because image text can be very long.
+        /// </summary>
+        private static InvalidCastException ValorIlegible(string columna, object valor, string destino, Exception causa)
+        {
+            string mensaje = string.Format("La columna '{0}' contiene un valor de tipo {1} que no se puede leer como {2}.",
+                columna, valor.GetType().Name, destino);
+            return new InvalidCastException(mensaje, causa);
+        }
+        #endregion
 
         #region "Eventos"
         public event PropertyChangedEventHandler PropertyChanged;
